The five Poppins font helpers, Bolder, Bold, Regular, Light and Italic, each spell out the whole font name and repeat the same assign, set flag and return body. The file naming pattern and the family name are therefore written five times, so changing the font means five matching changes, and a slip in one would leave a single weight wrong. It is also hard to see what really differs between them. Please have the shared part stated once, so that each helper shows only its weight and its flags. Every helper must keep its signature, font name and flags.

The five helpers Bolder, Bold, Regular, Light and Italic all do the same job. Each assigns `view.Style.Font.Name`, calls `view.Style.Font` with one or two flags, and returns the view so that calls can be chained. Only the weight part of the file name and the choice of flags vary. Everything else is copied, including the "Poppins-" prefix, the ".otf" extension and the "#Poppins" family suffix.

That copying has a real cost. The font name is a plain string, so the compiler cannot notice if one of the five drifts from the others. If the font files were renamed or the family changed, all five literals would have to change in the same way. The comment explaining that the name pairs a file with a family after '#' sits in Bolder alone, although it is just as true of the other four.

The repetition also hides the part worth reading. Regular is the only helper that touches both flags, while Bolder, Bold and Light set only bold and Italic sets only italic. Today that takes a comparison of five bodies. If each helper is a single expression naming a weight and its flags, the difference is plain at a glance, and the comment on Regular sits directly above the line it describes.

I want one private method, `ApplyPoppins`, that takes the view, the weight as it appears in the file name, and two optional flags. It builds the name from the weight, sets whichever flags it is given and returns the view. The public helpers become expression-bodied calls to it, which matches how `OpacityIf` in the same class is already written. Keeping it private, and not making it an extension method, means no new member shows up on every view.

The flags need care. A plain bool with a default of false would be wrong, because Italic would then start clearing bold, and Bolder, Bold and Light would start clearing italic. So they are nullable with a default of null, and null means that the flag is not touched. I check `HasValue` and pass `Value` to `Style.Font`, because the present calls only show that it accepts a bool. Handing it a null directly would rest on a parameter type I have not checked.

A smaller alternative is a helper that only builds the string, or a constant for the family. That would centralise the name but leave five bodies that each assign, set a flag and return. Another is an enum of weights with a lookup, but the weight name is already exactly the text the file name needs, so a mapping would only add another list to keep in step. A private method taking the weight as a string is enough for five callers that sit right beside it.

Taking Bolder as an example, the present lines set the name to "Poppins-Bold.otf#Poppins" and call `Style.Font(bold: true)`. Under the new lines the weight "Bold" produces the same name, bold has a value so the same call is made, and italic is null so nothing is said about it. The trap here is that the helper called Bold uses the "SemiBold" file while Bolder uses "Bold", so the weight must be copied from each literal and not inferred from the method name.

Regular is the one case where the calls themselves change shape. Today it makes one `Style.Font(italic: false, bold: false)` call; afterwards it makes one call for bold and one for italic. For a view that has been through Italic, both forms end with the name "Poppins-Regular.otf#Poppins" and both flags false. This relies on `Style.Font` leaving an omitted flag alone, which the existing comment about the other helpers changing only one flag already assumes. At most the style is probably told of a change twice instead of once, which I accept.

Some combinations look odd and I am leaving them as they are. Calling Light on a view that was made italic picks the Light file but leaves the italic flag set, and calling Italic on a bold view leaves bold set beside the LightItalic file. Whether that is wanted is a question about appearance, not duplication, and settling it here would alter screens. The generic signatures and the `View` constraint also stay, since other views in the program have Italic and Bold setters that forward to these helpers, and pages chain further calls after them.

A test should pin the result of each helper on a fresh view: the exact font name and the flag it sets. It should also cover sequences, because that is where a wrong default would show. Bold followed by Italic must keep bold set, Italic followed by Light must keep italic set, and Italic followed by Regular must clear both. Finally, each helper should return the same view instance it was given.

@@ -13,42 +13,30 @@
 
 static class TextExtensions
 {
-    public static T Bolder<T>(this T view) where T : View
+    /// <summary>
+    /// Switches to the Poppins file of the given weight. A flag that is left out is not touched.
+    /// </summary>
+    static T ApplyPoppins<T>(T view, string weight, bool? bold = null, bool? italic = null) where T : View
     {
         // The font name pairs a file name with the family name after '#'.
-        view.Style.Font.Name = "Poppins-Bold.otf#Poppins";
-        view.Style.Font(bold: true);
+        view.Style.Font.Name = $"Poppins-{weight}.otf#Poppins";
+
+        if (bold.HasValue) view.Style.Font(bold: bold.Value);
+        if (italic.HasValue) view.Style.Font(italic: italic.Value);
+
         return view;
     }
 
-    public static T Bold<T>(this T view) where T : View
-    {
-        view.Style.Font.Name = "Poppins-SemiBold.otf#Poppins";
-        view.Style.Font(bold: true);
-        return view;
-    }
+    public static T Bolder<T>(this T view) where T : View => ApplyPoppins(view, "Bold", bold: true);
 
-    public static T Regular<T>(this T view) where T : View
-    {
-        view.Style.Font.Name = "Poppins-Regular.otf#Poppins";
-        // Regular clears both italic and bold; the other helpers change only one flag.
-        view.Style.Font(italic: false, bold: false);
-        return view;
-    }
+    public static T Bold<T>(this T view) where T : View => ApplyPoppins(view, "SemiBold", bold: true);
 
-    public static T Light<T>(this T view) where T : View
-    {
-        view.Style.Font.Name = "Poppins-Light.otf#Poppins";
-        view.Style.Font(bold: false);
-        return view;
-    }
+    // Regular clears both italic and bold; the other helpers change only one flag.
+    public static T Regular<T>(this T view) where T : View => ApplyPoppins(view, "Regular", bold: false, italic: false);
 
-    public static T Italic<T>(this T view) where T : View
-    {
-        view.Style.Font.Name = "Poppins-LightItalic.otf#Poppins";
-        view.Style.Font(italic: true);
-        return view;
-    }
+    public static T Light<T>(this T view) where T : View => ApplyPoppins(view, "Light", bold: false);
+
+    public static T Italic<T>(this T view) where T : View => ApplyPoppins(view, "LightItalic", italic: true);
 
     public static T OpacityIf<T>(this T @this, bool enabled) where T : View
         => @this.NoAutoFlash().Opacity(enabled ? 1 : 0.35f);
